An upward swipe that launches the ball assumes swipeObject is assigned, carries a Rigidbody and a Ballscript, and that CameraManager supplies a main camera. If any of these is missing, the throw fails with a bare NullReferenceException partway through, after some state has already changed. This leaves the game half-launched. A misconfigured launch should be refused cleanly, with an error message that names exactly what is missing.

Today the launch branch in FingerGestures_OnFingerSwipe runs its steps in a fixed order. It sets MainCameraGame.instance.launchedBall, unfreezes rotation through swipeObject.GetComponent<Rigidbody>(), and calls GetSpeed and GetAngle. It then calls AddForce and, only after that, swipeObject.GetComponent<Ballscript>().playBallRolling(). None of these lookups is checked. If the Ballscript is missing, the force has already been applied when the exception is thrown. ballIsRolling stays false and touchedObject stays true, so the ball rolls down the lane while drags and swipes are still accepted. If CameraManager returns no main camera, GetAngle throws after rotation has already been unfrozen and launchedBall is already set. There is also a quieter case. When swipeObject is unassigned, PickObject returns null on a miss, and the check obj == swipeObject in the move handler then succeeds. touchedObject becomes true, and the next fast upward swipe throws on swipeObject.GetComponent after launchedBall is set.

I want every precondition checked before anything is mutated. A new helper will resolve the Rigidbody, the Ballscript and the aiming camera through out parameters. On the first missing piece it logs a Debug.LogError that says which piece is missing and on which object, passes this as the context, and returns false. On failure, the swipe handler clears touchedObject and returns, so a stale touch does not linger. On success it uses the resolved references directly. GetAngle takes the camera as a parameter instead of asking CameraManager twice, so the camera that was checked is the one used. Its comment now says it unprojects through the camera it is given. Wrapping the launch in a try/catch would not help, because an applied force or a set launchedBall cannot be rolled back. A RequireComponent attribute cannot express a requirement on another object. A check in OnEnable would also be too early: the component is created with AddComponent, and its fields are probably assigned afterwards. So the check belongs at the moment of launch.

Two examples. First, take an Up swipe at velocity 250, with touchedObject set and a swipeObject that has a Rigidbody but no Ballscript. Today it unfreezes rotation, applies worldAngle times about -20.65 times 7, and then throws, leaving ballIsRolling false. With the new lines it logs "GestureScript: cannot launch, swipeObject '<name>' has no Ballscript." and applies no force. It leaves launchedBall and ballIsRolling untouched and only clears touchedObject. Second, the same swipe with everything present behaves exactly as before: the same force, playBallRolling, ballIsRolling true and touchedObject false. A swipe at velocity 150, or in any non-Up direction, never reaches the check and is unaffected.

The order of the checks matters. swipeObject is checked first, because both component lookups depend on it. MainCameraGame.instance is not checked here; it is probably always present in a running lane scene, and guarding it is a separate concern. GetSpeed is untouched.

A test should cover three things. With the Ballscript removed, a qualifying swipe leaves the Rigidbody's velocity at zero, launchedBall false and ballIsRolling false, and logs exactly one error. With swipeObject unassigned, a miss followed by an Up swipe logs the unassigned message instead of throwing. With a complete setup, the applied force and the resulting flags match the current behaviour.

@@ -160,12 +160,21 @@
 		// the aim point times ballSpeed times 7, and since ballSpeed is negative, it points
 		// opposite to the aim vector.
 		if (direction == FingerGestures.SwipeDirection.Up && velocity > 200f && touchedObject) {
+			// Everything the launch needs is resolved first, so a misconfigured ball is refused
+			// before any state changes instead of failing halfway through the throw.
+			Rigidbody ballBody;
+			Ballscript ballScript;
+			Camera aimCamera;
+			if (!CanLaunch (out ballBody, out ballScript, out aimCamera)) {
+				touchedObject = false;
+				return;
+			}
 			MainCameraGame.instance.launchedBall = true;
-			swipeObject.GetComponent<Rigidbody>().freezeRotation = false;
+			ballBody.freezeRotation = false;
 			GetSpeed();
-			GetAngle();
-			swipeObject.GetComponent<Rigidbody>().AddForce(new Vector3(worldAngle.x * ballSpeed, worldAngle.y * ballSpeed, worldAngle.z * ballSpeed)*7);
-			swipeObject.GetComponent<Ballscript>().playBallRolling();
+			GetAngle(aimCamera);
+			ballBody.AddForce(new Vector3(worldAngle.x * ballSpeed, worldAngle.y * ballSpeed, worldAngle.z * ballSpeed)*7);
+			ballScript.playBallRolling();
 			ballIsRolling = true;
 			touchedObject = false;
 		}
@@ -200,11 +209,42 @@
 	
 	}
 	
-	private void GetAngle ()
-	{
-		// Unprojects the finger-up point through CameraManager's main camera at depth
+	private void GetAngle (Camera aimCamera)
+	{
+		// Unprojects the finger-up point through aimCamera (CameraManager's main camera) at depth
 		// (nearClipPlane - 100) × 1.8. For example, a near plane of 0.3 gives a depth of -179.46.
-		worldAngle = CameraManager.getCamera(CameraManager.enumCamera.MainCamera).ScreenToWorldPoint (new Vector3 (moveEndPosition.x, moveEndPosition.y, ((CameraManager.getCamera(CameraManager.enumCamera.MainCamera).nearClipPlane - 100f) * 1.8f)));
+		worldAngle = aimCamera.ScreenToWorldPoint (new Vector3 (moveEndPosition.x, moveEndPosition.y, ((aimCamera.nearClipPlane - 100f) * 1.8f)));
+	}
+	
+	/// <summary>
+	/// Resolves what a launch needs and logs which piece is missing when one is absent.
+	/// Returns false without touching any state if the launch cannot be completed.
+	/// </summary>
+	private bool CanLaunch (out Rigidbody ballBody, out Ballscript ballScript, out Camera aimCamera)
+	{
+		ballBody = null;
+		ballScript = null;
+		aimCamera = null;
+		if (swipeObject == null) {
+			Debug.LogError ("GestureScript: cannot launch, swipeObject is not assigned.", this);
+			return false;
+		}
+		ballBody = swipeObject.GetComponent<Rigidbody>();
+		if (ballBody == null) {
+			Debug.LogError ("GestureScript: cannot launch, swipeObject '" + swipeObject.name + "' has no Rigidbody.", this);
+			return false;
+		}
+		ballScript = swipeObject.GetComponent<Ballscript>();
+		if (ballScript == null) {
+			Debug.LogError ("GestureScript: cannot launch, swipeObject '" + swipeObject.name + "' has no Ballscript.", this);
+			return false;
+		}
+		aimCamera = CameraManager.getCamera(CameraManager.enumCamera.MainCamera);
+		if (aimCamera == null) {
+			Debug.LogError ("GestureScript: cannot launch, CameraManager returned no MainCamera to aim with.", this);
+			return false;
+		}
+		return true;
 	}
 	
 	void FingerGestures_OnFingerDragBegin (int fingerIndex, Vector2 fingerPos, Vector2 startPos)
